The window placement and window bounds code repeats the same conversions field by field. Restoring a placement calls the integer conversion ten times and fills every coordinate separately. Saving one appends each number and its separator by hand. The window bounds and the monitor working area each work out width and height from a rectangle with their own copy of the arithmetic. This makes a swapped index or a missed separator easy to introduce and hard to spot. Please remove the repetition. The saved string format, restored placements, returned bounds and exceptions must all stay exactly as they are.

The placement string is a small positional format: flags, show command, two points, a rectangle and a length, joined by semicolons. The reading side handles it one field at a time, so `Convert.ToInt32(placementParts[n])` occurs ten times, with `n` running from 0 to 9. The writing side repeats `windowPlacementString.Append(... .ToString() + ";")` ten times and then appends `placement.length` without a separator. The order of the fields is the only thing that matters in either place, and it is buried under repeated calls.

The second kind of repetition is the rectangle arithmetic. `GetWindowBoundsFromHandle` subtracts `Left` from `Right` and `Top` from `Bottom`, then returns a tuple of four values. The monitor working area code does the same with `desktopBounds`, under different local names. Both results describe a rectangle as left, top, width and height, so a single private conversion can serve them, and a correction to one cannot miss the other.

For reading, I convert the numbers once into an `int[]` and then build the structs from it. `minPosition` and `maxPosition` each take a `POINT` from two neighbouring values, and `normalPosition` takes a `RECT` from four. Each position in the string is then used in one short group, which is easier to check than eight separate assignments. `Take`, `Select` and `ToArray` need the `System.Linq` import, which is part of the standard library.

The tempting shortcut is to convert all eleven parts, and that would change behaviour. The present code never converts `placementParts[10]`, because the length comes from `Marshal.SizeOf`, so a string whose last part is not a number is still applied today. Converting the whole array would make that string throw `FormatException`. I therefore take only the first ten parts, and a short comment says so, since the number 10 next to a check for 11 would otherwise look like a mistake.

The show command rule stays, but I can write it as one assignment instead of assigning the field and then overwriting it. I also use `SW_SHOWMINIMIZED` and `SW_SHOWNORMAL` in place of the bare 2 and 1. This is equivalent only because those constants have the values 2 and 1, which the comment above the assignment also spells out. Any other show command passes through unchanged, as it does now.

Take the string "0;2;-1;-1;-1;-1;100;50;900;650;44". The present lines set `flags` to 0, read 2 into `showCmd` and replace it with 1, set both points to -1, -1, and set the rectangle to 100, 50, 900, 650. The new lines produce the array 0, 2, -1, -1, -1, -1, 100, 50, 900, 650 and fill the struct with the same values, including 1 for `showCmd`. The trailing 44 is ignored both before and after.

Errors keep their type and their effect. If the fourth part is "x", `Convert.ToInt32` throws `FormatException` today, before `SetWindowPlacement` is reached. With the new lines, `ToArray` forces all ten conversions at once, in the same left-to-right order, so the first bad part still decides which exception appears. The struct is only partly filled at that moment today and not filled at all afterwards, but it is a local variable, so no caller can tell the difference.

For writing, `string.Join` with ";" replaces the builder and puts separators only between the values, which matches the missing separator after `placement.length`. The integers are boxed and converted through their own parameterless `ToString()`, the same conversion the present lines call, so negative positions such as -1 come out the same. A placement with flags 0, show command 1, both points at -1, -1, the rectangle 100, 50, 900, 650 and length 44 gives "0;1;-1;-1;-1;-1;100;50;900;650;44" either way. That matters because such strings are probably kept in user settings and must remain readable. I considered a shared list of fields for reading and writing, but the two sides differ over the length and the minimized rule, so it would add more machinery than it saves.

For the bounds, a private `ToBounds` takes a `RECT` and returns the four doubles. A rectangle of 100, 50, 900, 650 gives 100, 50, 800, 600 today, and the helper gives the same. The subtraction still happens on integers and the result is widened to double, as before. The helper returns a plain tuple, and the nullable wrapping stays with the callers, because only they know whether the native call succeeded. Their `return null` paths are untouched.

Tests should pin down the string rather than the helper. The useful cases are a round trip through a real window with a normal placement, a saved show command of 2 that reopens as normal, and a non-numeric eleventh part that is still accepted. A non-numeric part among the first ten should still throw `FormatException`. For the bounds, one check that width and height equal the differences of the edges is enough, ideally with a window whose left edge is negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -173,19 +174,15 @@
          string[] placementParts = windowPlacement.Split(';');
          if (placementParts.Length == 11)
          {
-            placement.flags = Convert.ToInt32(placementParts[0]);
-            placement.showCmd = Convert.ToInt32(placementParts[1]);
+            // Only the ten parts in front of the saved length are converted.
+            int[] values = placementParts.Take(10).Select(part => Convert.ToInt32(part)).ToArray();
+            placement.flags = values[0];
             // A saved show command of 2 (minimized) is restored as 1 (normal), so a window closed
             // while minimized reopens visible.
-            placement.showCmd = placement.showCmd == 2 ? 1 : placement.showCmd;
-            placement.minPosition.X = Convert.ToInt32(placementParts[2]);
-            placement.minPosition.Y = Convert.ToInt32(placementParts[3]);
-            placement.maxPosition.X = Convert.ToInt32(placementParts[4]);
-            placement.maxPosition.Y = Convert.ToInt32(placementParts[5]);
-            placement.normalPosition.Left = Convert.ToInt32(placementParts[6]);
-            placement.normalPosition.Top = Convert.ToInt32(placementParts[7]);
-            placement.normalPosition.Right = Convert.ToInt32(placementParts[8]);
-            placement.normalPosition.Bottom = Convert.ToInt32(placementParts[9]);
+            placement.showCmd = values[1] == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : values[1];
+            placement.minPosition = new POINT(values[2], values[3]);
+            placement.maxPosition = new POINT(values[4], values[5]);
+            placement.normalPosition = new RECT(values[6], values[7], values[8], values[9]);
             // The length field is set from the struct size; the saved length part is not used.
             placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
             NativeMethods.SetWindowPlacement(handle, ref placement);
@@ -207,19 +204,14 @@
          // Format is flags;showCmd;minX;minY;maxX;maxY;left;top;right;bottom;length, e.g.
          // "0;1;-1;-1;-1;-1;100;50;900;650;44", which ApplyPlacement splits back into eleven
          // parts.
-         StringBuilder windowPlacementString = new StringBuilder();
-         windowPlacementString.Append(placement.flags.ToString() + ";");
-         windowPlacementString.Append(placement.showCmd.ToString() + ";");
-         windowPlacementString.Append(placement.minPosition.X.ToString() + ";");
-         windowPlacementString.Append(placement.minPosition.Y.ToString() + ";");
-         windowPlacementString.Append(placement.maxPosition.X.ToString() + ";");
-         windowPlacementString.Append(placement.maxPosition.Y.ToString() + ";");
-         windowPlacementString.Append(placement.normalPosition.Left.ToString() + ";");
-         windowPlacementString.Append(placement.normalPosition.Top.ToString() + ";");
-         windowPlacementString.Append(placement.normalPosition.Right.ToString() + ";");
-         windowPlacementString.Append(placement.normalPosition.Bottom.ToString() + ";");
-         windowPlacementString.Append(placement.length.ToString());
-         return windowPlacementString.ToString();
+         return string.Join(";",
+             placement.flags,
+             placement.showCmd,
+             placement.minPosition.X, placement.minPosition.Y,
+             placement.maxPosition.X, placement.maxPosition.Y,
+             placement.normalPosition.Left, placement.normalPosition.Top,
+             placement.normalPosition.Right, placement.normalPosition.Bottom,
+             placement.length);
       }
 
       /// <summary> Gets the System double click time interval</summary>
@@ -227,6 +219,16 @@
       public static uint GetSystemDoubleClickTime()
       {
          return NativeMethods.GetDoubleClickTime();
+      }
+
+      /// <summary> Converts a native rectangle from edges to position and size</summary>
+      /// <param name="rect">the native rectangle</param>
+      /// <returns>Returns (double left, double top, double width, double height)</returns>
+      private static (double Left, double Top, double Width, double Height) ToBounds(RECT rect)
+      {
+         // Width and height come from the right and bottom edges minus the left and top, e.g. a
+         // rect of 100,50,900,650 gives 800 by 600.
+         return (rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
       }
 
       /// <summary> Gets the Windows Bounds for the window handle</summary>
@@ -236,11 +238,7 @@
       {
          if (GetWindowRect(hwnd, out RECT windowBounds))
          {
-            // Width and height come from the right and bottom edges minus the left and top, e.g. a
-            // rect of 100,50,900,650 gives 800 by 600.
-            double windowWidth = windowBounds.Right - windowBounds.Left;
-            double windowHeight = windowBounds.Bottom - windowBounds.Top;
-            return (windowBounds.Left, windowBounds.Top, windowWidth, windowHeight);
+            return ToBounds(windowBounds);
          }
          // Null means GetWindowRect failed, for example for a handle that no longer refers to a
          // window.
@@ -264,10 +262,7 @@
             {
                // rcWork is the monitor area minus taskbars and docked bars, not the full screen
                // rectangle.
-               NativeMethods.RECT desktopBounds = monitorInfo.rcWork;
-               double desktopWidth = desktopBounds.Right - desktopBounds.Left;
-               double desktopHeight = desktopBounds.Bottom - desktopBounds.Top;
-               return (desktopBounds.Left, desktopBounds.Top, desktopWidth, desktopHeight);
+               return ToBounds(monitorInfo.rcWork);
             }
          }
          return null;
